A progress page that subscribes to task state changes after a build has started gets nothing until the engine's next callback. Tasks that ran while nobody was listening are never announced as completed. The build-level status event already brings a late subscriber up to date, but the per-task event does not. A page that joins late should be told at once the last known state of every task reported so far, including final states, with a time estimate that allows for the time since the report. Subscribers present from the start should keep receiving the same events.

The handler exposes two events, and they treat a late subscriber differently. The header says the resulting build status is kept so that late subscribers still receive it. StateChanged, which carries the per-task states, is a plain event with no memory. Whoever subscribes hears only what happens next, so a page opened in the middle of a build shows blank tasks until another callback arrives.

It is worse than a delay, because the progress callback does its work only when StateChanged is not null. With no subscriber it skips the whole branch, including the upkeep of _currentRunningTasks. A task that starts and finishes in that window never enters the running set. The later difference against _sreTaskTypeList cannot find it, and no TASK_COMPLETED is ever raised for it. Waiting for more callbacks does not repair this.

The final states have the same gap. UpdateAndReportCurrentTasksState does nothing without a subscriber, so a build that ends before the page listens leaves the tasks without an outcome. It also walks CurrentTasks, which filters _srdTasks, and that list is built only when Tasks is first read. If nobody has read Tasks, the filter yields nothing, even with a subscriber attached and tasks running.

So the need has two halves: keep tracking tasks whether or not anyone listens, and hand the accumulated picture to whoever joins. Replay alone would have nothing to repeat, since the records would still be missing. Tracking alone would let a later callback announce completions properly, but the page would still open blank.

For the replay I follow the shape the build-level event is described as having: register the subscriber and copy the remembered state under one lock, then call the subscriber outside it. The alternative is to have the page poll CurrentTasks when it opens. That gives only the running tasks, without percent, estimate or completed ones, and every consumer would have to remember to do it. Custom add and remove accessors keep the event's name and delegate type, so subscribing code compiles as before.

I keep one record per task type, not a full history. A new report for a task replaces its old record and moves to the end of the list. Replay therefore runs from the least recently reported task to the most recent. That matters because each event also carries the overall percent: a progress bar that follows the events should finish on the newest figure, not fall back to the figure stored with an early completed task.

Repeating stored event arguments as they are would be simple, but the seconds-left value goes stale. Take a callback that works out progress 22 with 90 seconds left for one running task, and a page that subscribes 10 seconds later. Today the page receives nothing at that moment. With the new accessor it receives TASK_PROCESSING for that task at once, with progress 22 and about 80 seconds left. I subtract the elapsed time and stop at zero, so a long silence never produces a negative estimate in a replay. Live events still pass the computed value untouched.

A second example shows the lost completion. Suppose the first callback names task A, the second names only task B, and the page subscribes between them. Today A was never put in the running set, so the second callback raises only TASK_PROCESSING for B. Under the new code A is recorded during the first callback and replayed on subscription. The second callback then finds A missing from its list and raises TASK_COMPLETED for it before B's TASK_PROCESSING. If the page joins after both callbacks, it gets A completed and then B processing from the replay.

Tracking without a subscriber means the running set changes in more situations than before, and probably on an engine thread while the interface reads CurrentTasks. I therefore take the lock around each read and change of that set, including the CurrentTasks getter. I do not hold it while calling subscribers. A handler that marshals to the interface thread could otherwise deadlock against a page reading CurrentTasks there.

In the progress branch I keep the present order for each finished task: log, raise the event, then drop it from the running set. If a subscriber throws, the task stays in the set and is reported again on the next callback, as it is now. Batching all the set changes first would look tidier, but it would lose a completion whenever one handler failed. The record is stored before the delivery, so a failing subscriber does not cost a later one its information.

For the final states I read the running set directly, so the outcome no longer depends on whether Tasks has been read. I sort by the task type's value, which should match the order of the task list that CurrentTasks follows. One consequence is that a running type left out of the task list now gets its final event too. That seems right, since it already gets TASK_PROCESSING without any such filter.

There is a narrow race. A live event may reach the new subscriber between the copy and the replay, and an older state would then arrive after a newer one. For a running task the next callback corrects it. For a final state nothing follows at task level, though the build-level event still gives the outcome. Closing the gap entirely would mean calling subscribers under the lock, and I consider the deadlock risk worse than this.

Other effects are small but noticeable. The debug line with duration and percent is now written for callbacks that arrive with no listener, because the estimates are computed then as well. A page that unsubscribes and subscribes again gets the replay again, which is what a reopened page needs. The replay runs on the subscribing thread before the subscription returns, so a handler must be ready to be called when it is attached. The recovery environment settings code creates this handler and uses only IsCancellationRequested on it, so that code is unaffected.

A test should subscribe before any callback and check that the event sequence is as now, with nothing replayed. It should then drive callbacks without a subscriber, attach one, and check that each task arrives exactly once, in order of last report and with a reduced estimate. Another case should finish the build with no subscriber and without reading Tasks, then attach one and expect the tasks that were running at 100 percent with zero seconds in the matching final state. The failed and cancelled outcomes deserve the same check, as does the reappearance of a completed task, which should replay only as processing.

@@ -4,8 +4,9 @@
  * callback names the steps now running; these are mapped back to task types through their subtask
  * names, compared with the previously running set, and reported as completed or processing with a
  * percent and a time estimate. Status callbacks map event codes to build outcomes and give the
- * running tasks the matching final state. The resulting status is kept so that late subscribers
- * still receive it, and the first final status unsubscribes the handler from the engine.
+ * running tasks the matching final state. The resulting status and the last state of each task are
+ * kept, whether or not anyone listens, so that late subscribers still receive them, and the first
+ * final status unsubscribes the handler from the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private readonly Framework.Types.ILogger _logger;
         /// <summary>
         /// Task types currently running, kept between progress callbacks so that finished ones can
-        /// be found by difference; it also serves as the lock object for the status event fields.
+        /// be found by difference; it also serves as the lock object for its own content and for
+        /// the fields behind both events.
         /// </summary>
         private readonly List<SRETaskType> _currentRunningTasks;
         private IList<SreTask> _srdTasks;
@@ -67,6 +69,44 @@
         private static double _estimatedTimeInSeconds = 0; 
         private static double _estimatedTimeWorkUnits = 0; 
         private static double _actualTimeWorkUnits = 0;
+        /// <summary>
+        /// Last reported state of each task, least recently reported first, replayed to any
+        /// StateChanged subscriber that joins later.
+        /// </summary>
+        private readonly List<TaskStateRecord> _lastTaskStates;
+        private SreTaskStateChangedEventHandler _stateChanged;
+
+        /// <summary>
+        /// What was last reported for one task, together with the time of the report.
+        /// </summary>
+        private sealed class TaskStateRecord
+        {
+            private readonly SreTaskState _state;
+            private readonly int _progress;
+            private readonly double _estimatedSeconds;
+            private readonly DateTime _reportedAt = DateTime.UtcNow;
+
+            public TaskStateRecord(SRETaskType task, SreTaskState state, int progress, double estimatedSeconds)
+            {
+                Task = task;
+                _state = state;
+                _progress = progress;
+                _estimatedSeconds = estimatedSeconds;
+            }
+
+            public SRETaskType Task { get; private set; }
+
+            /// <summary>
+            /// Builds the event data for a replay at the given UTC time; the time passed since the
+            /// report is taken off the estimate, which never falls below zero.
+            /// </summary>
+            public SreTaskStateChangedEventArgs ToEventArgs(DateTime now)
+            {
+                double elapsedSeconds = now.Subtract(_reportedAt).TotalSeconds;
+                double remainingSeconds = Math.Max(0, _estimatedSeconds - elapsedSeconds);
+                return new SreTaskStateChangedEventArgs(remainingSeconds, _progress, Task, _state);
+            }
+        }
 
         #endregion
 
@@ -75,6 +115,7 @@
             _sreTaskTypeList = new List<SRETaskType>();
             _taskTypeNameDictionary = new Dictionary<SRETaskType, List<string>>();
             _currentRunningTasks = new List<SRETaskType>();
+            _lastTaskStates = new List<TaskStateRecord>();
             _srdTasks = new List<SreTask>();
             _logger = ServiceContainer.Instance.GetService<Framework.Types.ILogger>();
             InitializeSRETasks();
@@ -96,13 +137,48 @@
                 return _srdTasks;
             }
         }
-        public event SreTaskStateChangedEventHandler StateChanged;
+
+        /// <summary>
+        /// A subscriber that comes after tasks were reported gets the last state of each of them at
+        /// once, so a progress page opened during or after a build can show every task.
+        /// </summary>
+        public event SreTaskStateChangedEventHandler StateChanged
+        {
+            add
+            {
+                List<TaskStateRecord> reported;
+                // Adding the subscriber and copying the records under the same lock means each
+                // report is either replayed here or delivered through the delegate.
+                lock (_currentRunningTasks)
+                {
+                    _stateChanged += value;
+                    reported = _lastTaskStates.ToList();
+                }
+                // The replay runs outside the lock, on the subscribing thread, and ends with the
+                // most recent report, so the newest progress is the last one seen.
+                DateTime now = DateTime.UtcNow;
+                foreach (var record in reported)
+                {
+                    value(this, record.ToEventArgs(now));
+                }
+            }
+            remove
+            {
+                lock (_currentRunningTasks) _stateChanged -= value;
+            }
+        }
 
         public IEnumerable<SreTask> CurrentTasks
         {
             // Returns a new list of the tasks whose type is in the running set; a task can appear
             // here only after Tasks has built the list.
-            get { return _srdTasks.Where(task => _currentRunningTasks.Contains(task.Type)).ToList(); }
+            get
+            {
+                lock (_currentRunningTasks)
+                {
+                    return _srdTasks.Where(task => _currentRunningTasks.Contains(task.Type)).ToList();
+                }
+            }
         }
         public IEnumerator<SreTask> GetEnumerator()
         {
@@ -210,9 +286,9 @@
             {
                 _sreTaskTypeList.Add(GetSRETaskType(v));
             }
-            // Estimates are recomputed only when at least one task is reported and StateChanged
-            // has a subscriber.
-            if (_sreTaskTypeList != null && _sreTaskTypeList.Count() > 0 && StateChanged != null)
+            // Estimates are recomputed whenever at least one task is reported, even without a
+            // StateChanged subscriber, so that one joining later can be brought up to date.
+            if (_sreTaskTypeList != null && _sreTaskTypeList.Count() > 0)
             {
                 _estimatedTimeWorkUnits = Convert.ToDouble(estimatedTime);
                 _actualTimeWorkUnits = Convert.ToDouble(actualTime);
@@ -238,32 +314,32 @@
                             duration.TotalSeconds, progress + 3, _estimatedTimeInSeconds,
                             TimeSpan.FromSeconds(_estimatedTimeInSeconds).TotalMinutes), MessageType.Debug);
 
-                    if (_currentRunningTasks.Count>0)
+                    // Tasks that were running but are absent from this callback are treated as
+                    // finished; ToList copies the difference, so removing them from the running
+                    // set does not disturb the loop.
+                    List<SRETaskType> finishedTasks;
+                    lock (_currentRunningTasks)
                     {
-                        // Tasks that were running but are absent from this callback are treated as
-                        // finished; ToList copies the difference, so removing them from the
-                        // running set does not disturb the loop.
-                        var list = _currentRunningTasks.Except(_sreTaskTypeList).ToList();
-                        if (list != null)
-                        {
-                            foreach (var task in list)
-                            {
-                                _logger.WriteToLog(
-                                    String.Format("Removing completed SREOperation: {0}-{1}",
-                                        task, progress), MessageType.Debug);
-                                StateChanged(this, new SreTaskStateChangedEventArgs(_estimatedTimeInSeconds, progress, task, SreTaskState.TASK_COMPLETED));
-                                _currentRunningTasks.Remove(task);
-                            }
-                        }
+                        finishedTasks = _currentRunningTasks.Except(_sreTaskTypeList).ToList();
+                    }
+                    foreach (var task in finishedTasks)
+                    {
+                        _logger.WriteToLog(
+                            String.Format("Removing completed SREOperation: {0}-{1}",
+                                task, progress), MessageType.Debug);
+                        ReportTaskState(task, SreTaskState.TASK_COMPLETED, progress, _estimatedTimeInSeconds);
+                        lock (_currentRunningTasks) _currentRunningTasks.Remove(task);
                     }
                     // Every reported task gets a TASK_PROCESSING event on each callback, even if
                     // it was already running, so listeners receive the new progress and estimate.
                     foreach (var sreTask in _sreTaskTypeList)
                     {
-                        if (!_currentRunningTasks.Contains(sreTask))
-                            _currentRunningTasks.Add(sreTask);
-
-                        StateChanged(this, new SreTaskStateChangedEventArgs(_estimatedTimeInSeconds, progress, sreTask, SreTaskState.TASK_PROCESSING));
+                        lock (_currentRunningTasks)
+                        {
+                            if (!_currentRunningTasks.Contains(sreTask))
+                                _currentRunningTasks.Add(sreTask);
+                        }
+                        ReportTaskState(sreTask, SreTaskState.TASK_PROCESSING, progress, _estimatedTimeInSeconds);
                     }
                 }
                 catch (Exception ex)
@@ -278,14 +354,36 @@
         private void UpdateAndReportCurrentTasksState(SreTaskState state)
         {
             // Reports each running task with zero seconds left and 100 percent in the given final
-            // state; the running set itself is not cleared.
-            if (StateChanged != null)
-            {
-                foreach(var task in CurrentTasks)
-                {
-                    StateChanged(this, new SreTaskStateChangedEventArgs(0, 100, task.Type, state));
-                }
-            }
+            // state; the running set itself is not cleared. The set is read directly, in task type
+            // order, so the outcome does not depend on Tasks having built its list.
+            List<SRETaskType> runningTasks;
+            lock (_currentRunningTasks)
+            {
+                runningTasks = _currentRunningTasks.OrderBy(type => type).ToList();
+            }
+            foreach (var task in runningTasks)
+            {
+                ReportTaskState(task, state, 100, 0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the state as the last one known for the task and passes it to the StateChanged
+        /// subscribers, if there are any.
+        /// </summary>
+        private void ReportTaskState(SRETaskType task, SreTaskState state, int progress, double estimatedSeconds)
+        {
+            SreTaskStateChangedEventHandler handler;
+            lock (_currentRunningTasks)
+            {
+                // The new record goes to the end, which keeps the list in order of last report.
+                _lastTaskStates.RemoveAll(record => record.Task == task);
+                _lastTaskStates.Add(new TaskStateRecord(task, state, progress, estimatedSeconds));
+                handler = _stateChanged;
+            }
+            // Subscribers are called outside the lock, on the thread that reported the state.
+            if (handler != null)
+                handler(this, new SreTaskStateChangedEventArgs(estimatedSeconds, progress, task, state));
         }
 
         void SrdCreationStatusHandler(uint srdCreationEvent, uint errorCode, string errorDesc)
